Selecting a report block instance that holds two valid parameter values with the same name makes the property grid fail with an exception, so none of the block's properties can be viewed or edited. The factory can help create this state itself, because it adds a default beside an invalid value that may later become valid. Such a block should show its properties as usual, with the earliest valid value used for each parameter and no stored value dropped. A failed build should also never leave already disposed models available from ComposerItemDataModels.

The failure starts where GetComposerProperties collects the block instance's parameter values into a dictionary. It walks ParameterValues, skips entries whose IsValid is false, and calls values.Add for the rest. Dictionary.Add throws an ArgumentException when the key is already present, so two valid entries with one name abort the whole method. The comment there states the precondition of at most one valid entry per name, but nothing in this loop enforces it.

This precondition is weaker than it looks, because the same method can help to break it. An invalid entry is treated as missing, and a missing non-public parameter gets a default that is added to the instance's ParameterValues. The collection then holds the invalid entry and, after it, a valid default with the same name. If the first entry later becomes valid, the next selection of that block meets two valid entries and throws. I infer from the name that IsValid can change over time, and what drives it still has to be checked, but this code should not depend on it staying fixed.

The cost is out of proportion to the cause. One repeated parameter name takes away every row of the block, including reflected properties that have nothing to do with parameters. The user also loses the grid as a place to look at the values that are in conflict.

The exception has a second effect through the order of work in GetDataModels. ReleaseDataModels disposes the previous models before the new ones are built, but it leaves _dataModels pointing at the old list. If building then throws, ComposerItemDataModels still returns models that have been disposed. PropertiesUCViewModel checks that property for null and then loops over it, so it would walk through dead models, whereas null is a state it already handles.

For the repeated names I have to choose which entry wins, and I take the first valid one. The default is appended by this factory, so an entry that stood there earlier is more likely to be the value somebody actually set. Letting the last one win, which an indexer assignment would do, would show the default over the recovered value in exactly the case that this method can produce. For collections without repeated valid names, both rules give the same dictionary as today.

I also considered removing the surplus entries from ParameterValues, and I decide against it. Building rows for display already changes the instance when a default is missing, and deleting stored values during a mere selection would be much worse. The entries that lose therefore stay where they are. Whether report generation also prefers the first entry still has to be checked, because otherwise the grid could show a value other than the one that is rendered.

Take an instance whose ParameterValues holds ShowTotals with true and then ShowTotals with false, both valid. Under the present lines the first entry goes into the dictionary and the second call to Add throws, so the method returns nothing. Under the new lines the second entry is skipped because the name is already a key. The dictionary maps ShowTotals to the entry holding true, and a non-public parameter of that name finds that entry instead of needing a default.

Now take a non-public parameter RowCount with the default 10 and one stored entry holding 25 that is invalid. The first selection behaves the same before and after: the dictionary has no RowCount, so a default of 10 is added after the invalid entry. If the entry holding 25 then becomes valid, the present lines throw on the next selection, while the new lines pick 25. The existing comment says that later calls find the added default and reuse it, which is no longer the full story, so it has to mention this precedence.

I put the selection rule in a small static method, GetValidParameterValues, because the rule needs an explanation and GetComposerProperties is already busy with several kinds of rows. In ReleaseDataModels I clear the field before the loop rather than after it. That way a Dispose call that throws halfway also leaves null behind instead of a partly disposed list. The visible difference for a caller is that ComposerItemDataModels is null while new models are being built, and it stays null if the build fails. After a successful call it holds the new list as before.

A test should pin down the repeated valid name, checking that the call succeeds, that the row uses the first entry, and that ParameterValues still has both entries afterwards. A second test should cover the invalid entry followed by the default, with the first entry turned valid between two calls. A third should make the build throw after an earlier successful call and assert that ComposerItemDataModels is null. An instance with unique names should keep giving the same rows as today.

@@ -36,7 +36,8 @@
         {
             // The previous models are disposed before new ones are built, so models returned by an
             // earlier call must not be used after this call. The new list replaces them even when
-            // the request has no data objects, leaving it empty.
+            // the request has no data objects, leaving it empty. If building the new list throws,
+            // ComposerItemDataModels stays null until a later call succeeds.
             ReleaseDataModels();
 
             List<IDataModel> models = new List<IDataModel>();
@@ -63,7 +64,12 @@
 		{
 			if (_dataModels != null)
 			{
-				foreach (IDataModel model in _dataModels)
+				// Clear the field first, so that disposed models can never be reached through
+				// ComposerItemDataModels, even if disposing them or building new ones throws.
+				IList<IDataModel> releasedModels = _dataModels;
+				_dataModels = null;
+
+				foreach (IDataModel model in releasedModels)
 				{
 					(model as IDisposable)?.Dispose();
 				}
@@ -122,17 +128,8 @@
                 ReportBlockInstance blockInstance = item as ReportBlockInstance;
                 if (blockInstance != null && blockInstance.Metadata != null)
                 {
-                    Dictionary<string, BlockParameterValue> values = new Dictionary<string, BlockParameterValue>();
-                    foreach (BlockParameterValue paramValue in blockInstance.ParameterValues)
-                    {
-                        if (paramValue.IsValid)
-                        {
-                            // Dictionary.Add throws if two valid parameter values share a name, so
-                            // ParameterValues must hold at most one valid entry per name. Invalid
-                            // entries are skipped and are treated the same as missing below.
-                            values.Add(paramValue.Name, paramValue);
-                        }
-                    }
+                    // Invalid entries are not returned and are treated the same as missing below.
+                    Dictionary<string, BlockParameterValue> values = GetValidParameterValues(blockInstance);
 
                     foreach (BlockParameter parameter in blockInstance.Metadata.Parameters)
                     {
@@ -144,7 +141,9 @@
                             // Missing non-public parameters get a default value that is added to
                             // the instance's ParameterValues, so building the grid can change the
                             // block instance itself. Later calls then find the value and reuse it
-                            // instead of adding another.
+                            // instead of adding another. The default is added after any invalid
+                            // entry of the same name, so if that entry becomes valid again, it
+                            // takes precedence over the default.
                             if (!values.TryGetValue(parameter.Name, out paramValue))
                             {
                                 // Create default
@@ -164,6 +163,29 @@
         }
 
         /// <summary>
+        /// Collects the valid parameter values of a block instance by parameter name.
+        /// ParameterValues can hold several valid entries with the same name, for example when an
+        /// invalid entry becomes valid after a default was added for it. The first valid entry is
+        /// used in that case, and the others are left untouched in the block instance.
+        /// </summary>
+        /// <param name="blockInstance">Block instance to read the parameter values from.</param>
+        /// <returns>The first valid parameter value for each name.</returns>
+        private static Dictionary<string, BlockParameterValue> GetValidParameterValues(ReportBlockInstance blockInstance)
+        {
+            Dictionary<string, BlockParameterValue> values = new Dictionary<string, BlockParameterValue>();
+
+            foreach (BlockParameterValue paramValue in blockInstance.ParameterValues)
+            {
+                if (paramValue.IsValid && !values.ContainsKey(paramValue.Name))
+                {
+                    values.Add(paramValue.Name, paramValue);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
 		/// Determine property visibility for a itme.
 		/// </summary>
 		/// <returns>Indicates whether the property will be visible in the UI for the given item.</returns>
